The team log in the Hanlin window gives every entry its own row, even when several entries in a row say exactly the same thing. A few failed intrusions by one player, or repeated use of the protection item, fill the list with identical lines and push other events out of view. Please show a run of neighbouring identical entries as one row, with the number of repeats after the text and the most recent time of the run. Row numbers should count the rows shown. Entries that do not repeat, and types we have no text for, should look as they do now.

CreatAnnalItem clears the grid and walks teamDetailData.Log from index 0 to LogLength. For every entry it clones annalItem, finds contentLab and timeLab, and fills them according to LogType. Nothing compares an entry with the one before it, so the number of rows always equals the number of log entries, and the printed number is always i + 1.

That is fine for a varied log, but the event kinds here repeat easily. Type 4 is a failed intrusion built from LogPlayer1 and LogPlayer2, and type 2 is a use of item 222 built from LogPlayer1 and the item name. If the same player fails three times in succession, the three sentences are identical and only the time label differs. The reader has to scroll past them to reach anything else, and counting them by eye is the only way to learn how persistent the attacker was.

The need is therefore one of presentation: fold a run of equal neighbours into a single row that carries a count. The data in teamDetailData stays exactly as it arrives, and nothing about requests or replies is involved. This belongs in the method that turns log entries into rows, since it is the only one of these lines that knows both the order of the entries and the sentence each of them produces.

I considered folding all equal entries across the whole log, not only neighbours. That would shorten the list more, but it destroys the sequence: a failure before a successful intrusion and another one after it would collapse into one line, and the log would no longer read as a history. Restricting the fold to adjacent entries keeps every row in its place relative to the others.

For equality I compare the finished sentence together with LogType, not the raw player fields. Types 0, 1 and 2 print only LogPlayer1, so a difference in LogPlayer2 would be invisible on screen and should not keep two rows apart. Comparing what the user actually reads gives the right answer without a separate rule for each type. The extra LogType check means a success and a failure can never merge, even if the language table happened to hold the same wording for both.

To make that comparison possible, the sentence has to be known before a row is cloned. At present the clone comes first and each branch writes straight into the labels. I turn that round: each branch only sets content, and type 3 also sets color to its red code, while the pale code is the starting value. After the branches, a single place decides whether to clone a new row or to count the entry on the row already there, and then writes both labels. The five copies of the formatting line go away as a consequence, which also means the count suffix exists only once.

Take four entries: type 4 with the same two players at times 100, 200 and 300, then type 1 for another player at time 400. Today this gives four rows numbered 1 to 4, the first three with the same lang 9004 sentence and the times for 100, 200 and 300. With the new lines the first entry creates row 1, the second and third raise repeat to 2 and 3, and the row ends as the 9004 sentence followed by " x3" with the time for 300. The type 1 entry then creates row 2 with its 9002 sentence and the time for 400.

Now take two entries that differ, say type 1 for one player and then type 1 for another. Today they become rows 1 and 2. Under the new lines the sentences are not equal, so the second entry takes the cloning path, rowNum becomes 2 and repeat goes back to 1. With repeat at 1 the text is used without a suffix, so the labels receive the same strings as before: the colour code, the number, a dot and the sentence. That holds for type 2 as well, whose format string ends in a space; I keep that space in content and trim it only when a count follows, so the gap before the count is the same for every type.

The time needs a decision, because one row can show only one. I pick the most recent, since for a repeated event the question is usually when it last happened. I cannot tell from this method whether the server lists the oldest or the newest entry first, so I do not rely on position: newestIndex moves only when an entry's LogTime is greater than that of the entry it points to. In a list running 300, 200, 100 it stays on the first entry, and in the opposite order it ends on the last. LogTime is probably an integer timestamp, given that it goes straight into GetTimeHHStr, so the comparison should be a plain numeric one. The times of the older entries in a run are no longer on screen, which is the price of the shorter list.

Unknown log types deserve care. Today a type outside 0 to 4 still gets a clone, and the labels keep whatever text the template has. I preserve that: content stays null, the entry is never treated as a repeat, a row is cloned and counted in rowNum, and the label writing is skipped. Because lastContent then becomes null too, such an entry also ends the run before it. Two equal failures on either side of an unknown entry remain two rows, which is consistent with folding neighbours only.

An empty log behaves as before: the loop body never runs, and the grid is still repositioned afterwards. For the first entry lastContent is null, so a real sentence cannot equal it and the cloning path is taken. That guarantees ContentLab and TimeLab refer to a row before anything is written to them, even though they now start as null outside the loop.

The suffix is a plain " x" and a number. A worded form such as "three times" would need a new entry in the language table, which lives outside this code, and it would have to be translated. The short form reads the same in any language and takes little width. Whether contentLab has room for it after the longest sentence depends on the prefab and still has to be checked in the running window.

The summary above the method has to change along with it, since it promises one row per entry and explains the numbering through the entry index. No signature changes, so the callers that open this window through RequestGetTeamInfo or RequestCreatTeamInfo are unaffected, and so is the existing test that opens the window and clicks backBtn.

A test should feed a team whose log holds a run of equal entries and check the number of rows, the " x3" suffix, the next row's number and the displayed time, once with rising and once with falling times. It should also pin a log without repeats to today's exact strings, two equal entries separated by a different one staying as separate rows, a type 3 run keeping its red code on both labels, and an unknown type still producing an untouched clone.

@@ -474,25 +474,32 @@
     }
 
     /// <summary>
-    /// Builds one row per log entry, numbered from 1, with the text and colour chosen by LogType.
-    /// For example, the entry at i = 0 with LogType 1 becomes "[FEF3BBFF]1." followed by the lang
-    /// 9002 text. Types outside 0 to 4 leave the clone's template text unchanged. Afterwards the
-    /// grid is repositioned and the scroll view is moved back to its start.
+    /// Builds the log rows, numbered from 1, with the text and colour chosen by LogType. For
+    /// example, a first entry with LogType 1 becomes "[FEF3BBFF]1." followed by the lang 9002
+    /// text. Neighbouring entries with the same type and text share one row, which shows how often
+    /// the entry repeats (" x3") and the most recent time of the run. The numbers count rows, not
+    /// log entries. Types outside 0 to 4 always get their own row and leave the clone's template
+    /// text unchanged. Afterwards the grid is repositioned and the scroll view is moved back to
+    /// its start.
     /// </summary>
     public void CreatAnnalItem()
     {
         NGUITools.DestroyChildren(mGrid.transform);
+        // These describe the row built last. They live outside the loop so that a repeated entry
+        // can be counted on that row.
+        UILabel ContentLab = null;//内容
+        UILabel TimeLab = null;//日志时间
+        string lastContent = null;
+        int rowNum = 0;
+        int repeat = 0;
+        // Index of the entry with the latest LogTime in the current run.
+        int newestIndex = 0;
         for (int i = 0; i < teamDetailData.LogLength; i++)
         {
-            GameObject aItem = Instantiate(annalItem) as GameObject;
-            aItem.transform.SetParent(mGrid.transform);
-            aItem.SetActive(true);
-            aItem.transform.localPosition = Vector3.zero;
-            aItem.transform.localScale = Vector3.one;
-            UILabel ContentLab = UnityUtil.FindChild(aItem.transform, "contentLab").GetComponent<UILabel>();//内容
-            UILabel TimeLab = UnityUtil.FindChild(aItem.transform, "timeLab").GetComponent<UILabel>();//日志时间
-
             GameServer_Player_Messages.SocietyLogInfo societyLog = teamDetailData.Log(i).Value;
+            string color = "[FEF3BBFF]";
+            // Stays null for an unknown LogType.
+            string content = null;
             if (societyLog.LogType == 0)
             {//赶走了 id xxx 请示
                 // Fills item 221's localized name into the lang 9001 text together with
@@ -500,36 +507,66 @@
                 ItemConfig iCon = TableManager.ItemTable.ItemDic[221];
                 string str1 = TableManager.LangTable.GetLang(iCon.Name);
                 string str2 = TableManager.LangTable.GetLang(9001, societyLog.LogPlayer1, str1);
-                ContentLab.text = string.Format("[FEF3BBFF]{0}.{1}", i + 1, str2);
-                TimeLab.text = "[FEF3BBFF]" + PropStatic.GetTimeHHStr(societyLog.LogTime);
+                content = str2;
             }
             else if (societyLog.LogType == 1)
             {//请示 id xxx 退出了帮派 请示
-                string str = TableManager.LangTable.GetLang(9002, societyLog.LogPlayer1);
-                ContentLab.text = string.Format("[FEF3BBFF]{0}.{1}", i + 1, str);
-                TimeLab.text = "[FEF3BBFF]" + PropStatic.GetTimeHHStr(societyLog.LogTime);
+                content = TableManager.LangTable.GetLang(9002, societyLog.LogPlayer1);
             }
             else if (societyLog.LogType == 2)
             {//xxx 使用了 n 个 xxx。 请示
                 ItemConfig iConfig = TableManager.ItemTable.ItemDic[222];
                 string itemName = TableManager.LangTable.GetLang(iConfig.Name);
                 string str1 = TableManager.LangTable.GetLang(9005, societyLog.LogPlayer1, itemName);
-                ContentLab.text = string.Format("[FEF3BBFF]{0}.{1} ", i + 1, str1);
-                TimeLab.text = "[FEF3BBFF]" + PropStatic.GetTimeHHStr(societyLog.LogTime);
+                content = str1 + " ";
             }
             else if (societyLog.LogType == 3)
             {//xxx 入侵了 xxx 的帮派 请示
                 string str1 = TableManager.LangTable.GetLang(9003, societyLog.LogPlayer1, societyLog.LogPlayer2);
                 // Type 3 rows use the red colour code, while every other log type uses the pale
                 // one.
-                ContentLab.text = string.Format("[ce473a]{0}.{1}", i + 1, str1);
-                TimeLab.text = "[ce473a]" + PropStatic.GetTimeHHStr(societyLog.LogTime);
+                color = "[ce473a]";
+                content = str1;
             }
             else if (societyLog.LogType == 4)
             {//xxx 入侵 xxx 的帮派失败 请示
-                string str = TableManager.LangTable.GetLang(9004, societyLog.LogPlayer1, societyLog.LogPlayer2);
-                ContentLab.text = string.Format("[FEF3BBFF]{0}.{1}", i + 1, str);
-                TimeLab.text = "[FEF3BBFF]" + PropStatic.GetTimeHHStr(societyLog.LogTime);
+                content = TableManager.LangTable.GetLang(9004, societyLog.LogPlayer1, societyLog.LogPlayer2);
+            }
+
+            bool isRepeat = content != null && content == lastContent
+                && societyLog.LogType == teamDetailData.Log(newestIndex).Value.LogType;
+            if (isRepeat)
+            {
+                repeat++;
+                // Compares the times, so the result does not depend on whether the log lists the
+                // oldest or the newest entry first.
+                if (societyLog.LogTime > teamDetailData.Log(newestIndex).Value.LogTime)
+                {
+                    newestIndex = i;
+                }
+            }
+            else
+            {
+                GameObject aItem = Instantiate(annalItem) as GameObject;
+                aItem.transform.SetParent(mGrid.transform);
+                aItem.SetActive(true);
+                aItem.transform.localPosition = Vector3.zero;
+                aItem.transform.localScale = Vector3.one;
+                ContentLab = UnityUtil.FindChild(aItem.transform, "contentLab").GetComponent<UILabel>();
+                TimeLab = UnityUtil.FindChild(aItem.transform, "timeLab").GetComponent<UILabel>();
+                lastContent = content;
+                rowNum++;
+                repeat = 1;
+                newestIndex = i;
+            }
+
+            if (content != null)
+            {
+                // The count is added only from the second equal entry on, so a single entry keeps
+                // its plain text.
+                string rowText = repeat > 1 ? content.TrimEnd() + " x" + repeat : content;
+                ContentLab.text = string.Format("{0}{1}.{2}", color, rowNum, rowText);
+                TimeLab.text = color + PropStatic.GetTimeHHStr(teamDetailData.Log(newestIndex).Value.LogTime);
             }
         }
         mGrid.Reposition();
